Picking the client folder is fragile. The locator accepts the client root, the '_retail_' folder, or a folder sitting directly next to '_retail_'. Anything deeper returns nothing: a dragged-in Config.wtf, an AddOns folder, a SavedVariables file. A flat install is also only recognised at its exact root, not even one folder below it.

The locator should accept any file or folder a reasonable number of levels inside an install and return that install's root. The nearest install should win. Results for the inputs that work today must stay exactly as they are.

FindRoot first normalises the input: it trims it, makes it absolute, drops a trailing separator and, if it names a file, swaps it for its directory. It then makes at most three checks. The first asks whether the directory is called '_retail_' and its parent is a retail root, and if so returns the parent. The second asks whether the directory is itself a root, retail or flat, and returns it. The third asks whether the parent is a retail root and returns the parent. The comment above the third check says it plainly: deeper paths do not resolve.

That limit is the gap. A client is a deep tree, and the paths users actually have at hand are usually deep ones. Take "C:\Game\_retail_\WTF\Config.wtf". The file becomes "C:\Game\_retail_\WTF". That directory is not named '_retail_' and is not a root. Its parent "C:\Game\_retail_" is not a retail root either, because it holds no '_retail_' directory of its own. So FindRoot returns null, even though the input is plainly part of a client at "C:\Game".

The third check is also lopsided. It only recognises a retail root one level up, never a flat root. For a flat install at "D:\Old" holding Wow.exe, the input "D:\Old\WTF" gives null today, while the retail equivalent "C:\Game\Data" resolves. Nothing in the surrounding code explains why a flat layout should be treated more strictly.

The fix I want is a bounded climb. I start at the normalised directory and ask, level by level towards the drive root, whether that directory stands for a root. The first answer wins. The three existing checks collapse into one question asked at each step: is this directory the '_retail_' folder of a retail root, or is it a root itself? I move that question into a private helper, MatchRootAt. It keeps the "Order matters" comment, because the order still matters at every level. A '_retail_' directory holding Wow.exe passes IsFlatRoot, so the retail-name test has to come first. Otherwise "C:\Game\_retail_\WTF" would stop one level up and return "C:\Game\_retail_" rather than "C:\Game".

Taking the nearest match matters. A path inside a nested copy of the client, say a backup unpacked inside another install, should resolve to the copy it belongs to and not to the outer one. Climbing upward and stopping at the first hit gives that for free.

The code suggests another design: keep the three fixed checks and add a fourth and fifth for grandparent and great-grandparent. That is the same idea unrolled by hand, with the order rule repeated at every level. It would be longer and easier to get wrong, so the loop is better.

The climb needs a bound. Without one, a path like "D:\Downloads\a\b\c\d\e\f\x" could resolve to "D:\" merely because someone once copied a Wow.exe to the drive root. I add a private constant, MaxSearchDepth, set to 6. The loop examines the starting directory plus up to six ancestors, with depth running from 0 through MaxSearchDepth inclusive. The figure comes from the deepest place a user is likely to point at: a character's SavedVariables folder. From there, SavedVariables is depth 0, the character, realm, account name, Account and WTF folders follow, and '_retail_' sits at depth 6. There the retail-name test returns the root. Six also keeps the climb short enough that it will not wander up through a home directory. The loop stops early when Path.GetDirectoryName returns null at a drive or share root, so short paths need no special case.

I also check that every input that works today gives the same answer. At depth 0, MatchRootAt asks exactly the first two existing questions in the same order, so the root itself and the '_retail_' folder resolve as before. A directory next to '_retail_', such as "C:\Game\Data", fails at depth 0. At depth 1 the helper asks about "C:\Game": it is not named '_retail_', and IsRoot accepts it as a retail root, so the result is "C:\Game", the same as the old third check. A directory that is itself a flat root, including one that happens to sit beside '_retail_', still returns itself at depth 0, as the old second check did.

One result does change. The old third check returned a parent that is a retail root. At depth 1 the helper first asks whether that parent is named '_retail_' with a retail root above it. That could only differ for a retail root that is itself called '_retail_', nested inside another retail root. I can live with that pathological layout resolving to the outer root.

The other results that change are inputs that returned null before. Walking through the examples: "C:\Game\_retail_\WTF\Config.wtf" finds nothing at depth 0 (WTF). At depth 1 the helper finds '_retail_' whose parent "C:\Game" is a retail root, and returns "C:\Game" instead of null. "D:\Old\Interface\AddOns" in a flat install finds nothing at AddOns or Interface, then matches "D:\Old" through IsFlatRoot at depth 2. That returns "D:\Old" instead of null.

The surrounding pieces stay as they are. The try/catch keeps covering malformed user input, and each ancestor is already absolute because it comes from a full path. I still pass the match through Path.GetFullPath before returning, as the old branches did, so callers get the same form of string. The comment about trimming the trailing separator remains true, because the helper still relies on GetDirectoryName and GetFileName working on the last real segment. The sentence saying deeper paths do not resolve has to go, and the summary of FindRoot has to say that paths inside the client are accepted and the nearest root is returned. ClientDiscovery probably feeds user-chosen paths straight into FindRoot, so it gains the broader acceptance with no change on its side.

Tests should pin down several cases. The root, '_retail_' and a sibling of '_retail_' must give the same answers as today. A file inside '_retail_\WTF' and a folder several levels under '_retail_' must now resolve to the root, and so must a subfolder of a flat root. A client nested inside another must resolve to the inner one. A directory exactly at the depth limit should resolve, one level deeper should give null, and a tree with no root anywhere should still give null.

@@ -11,7 +11,16 @@
     public const string ClientExe = "Wow.exe";
 
     /// <summary>
-    /// Accepts either the client root itself or the executable '_retail_' directory, then returns the full path of the root.
+    /// How many directories above the given one FindRoot climbs while looking for a root.
+    /// Enough for a character's SavedVariables folder below '_retail_\WTF\Account\', small
+    /// enough that a stray Wow.exe high up on a drive is not picked up by accident.
+    /// </summary>
+    private const int MaxSearchDepth = 6;
+
+    /// <summary>
+    /// Accepts the client root itself, the executable '_retail_' directory, or any file or
+    /// directory inside the client, up to <see cref="MaxSearchDepth"/> levels above the given
+    /// directory, then returns the full path of the nearest root.
     /// </summary>
     public static string? FindRoot(string inputPath)
     {
@@ -36,22 +45,18 @@
                 return null;
             }
 
-            // Order matters: a _retail_ directory holding Wow.exe also passes IsFlatRoot, so the
-            // retail check comes first and returns the parent.
-            var parent = Path.GetDirectoryName(full);
-            if (parent is not null && IsRetailDirName(full) && IsRetailRoot(parent))
+            // Climb from the given directory towards the drive root and take the nearest match,
+            // so a path inside a nested client is not claimed by an outer one. A folder next to
+            // _retail_ is found one level up, a file in _retail_\WTF two levels up, and so on.
+            var dir = full;
+            for (var depth = 0; depth <= MaxSearchDepth && dir is not null; depth++)
             {
-                return Path.GetFullPath(parent);
-            }
-            if (IsRoot(full))
-            {
-                return Path.GetFullPath(full);
-            }
-            // Any other directory exactly one level below a retail root, for example a folder next
-            // to _retail_, resolves to that root. Deeper paths do not.
-            if (parent is not null && IsRetailRoot(parent))
-            {
-                return Path.GetFullPath(parent);
+                var root = MatchRootAt(dir);
+                if (root is not null)
+                {
+                    return Path.GetFullPath(root);
+                }
+                dir = Path.GetDirectoryName(dir);
             }
             return null;
         }
@@ -130,6 +135,22 @@
         return Path.GetFullPath(fullPath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The root that a single directory stands for, without looking further up; null if the
+    /// directory is neither a root nor the '_retail_' directory of a retail root.
+    /// </summary>
+    private static string? MatchRootAt(string dir)
+    {
+        // Order matters: a _retail_ directory holding Wow.exe also passes IsFlatRoot, so the
+        // retail check comes first and returns the parent.
+        var parent = Path.GetDirectoryName(dir);
+        if (parent is not null && IsRetailDirName(dir) && IsRetailRoot(parent))
+        {
+            return parent;
+        }
+        return IsRoot(dir) ? dir : null;
+    }
+
     private static bool IsRetailDirName(string dir)
     {
         return string.Equals(Path.GetFileName(dir), RetailDir, StringComparison.OrdinalIgnoreCase);
